The satellite proxy keeps only the channel the receiver is on now. As soon as a new channel is stored the old one is gone, so a control surface cannot offer a "go back" button or a jump list without keeping its own history.

Let callers read the last ten distinct channels, most recent first, and the one watched before the current channel. Only channels that SET_CHANNEL accepts belong in the history. It should be current when ChannelChanged handlers run, callers should be able to clear it, and they should be notified whenever it changes. Existing channel behaviour stays as it is.

The channel state of this proxy is a single integer, m_lastChannel, which starts at 0. The LastChannel setter overwrites it whenever the incoming value differs and is not negative, then raises ChannelChanged with the new number. At the moment of the assignment the old value is lost, and the event does not carry it either. A subscriber that wants to know where the viewer came from has to have been listening all along and to have kept its own copy.

That is awkward for the most ordinary thing a viewer does with a receiver, which is flipping back to what was on before. Several control surfaces can probably be attached to one receiver, and each would build a slightly different history depending on when it connected. The proxy sees every stored channel, so it is the natural owner of one shared list.

Take the reports 12, 15 and 12 again. Under the present lines the setter raises ChannelChanged(12), ChannelChanged(15) and ChannelChanged(12), and ends with 12 stored and no trace of 15. With the history in place the list reads 12, then 15 and 12, then 12 and 15. The previous channel is -1 after the first report, 12 after the second and 15 after the third, while the three ChannelChanged calls are exactly the same.

I record channels as they are tuned to, not as they are left. Recording on departure looks equally simple, but m_lastChannel starts at 0, and that 0 means nothing has been reported yet. The first real report would then push a phantom channel 0 into the list, and I would need a separate flag to suppress it. Recording on arrival avoids this, because only values that pass the setter's condition ever reach the list. The consequence is that the current channel is normally the first entry, which I state in the property's comment.

A first report of 0 still does nothing, since it equals the starting value and the setter drops it. The comment on the field already describes that for ChannelChanged, and the history simply follows the same rule. A later move from 12 to 0 is a real change and puts 0 at the front, which is right because 0 lies inside the range SET_CHANNEL declares.

That range matters at the other end too. The setter's comment says that 0 to 9999 is not enforced there, so a report of 12000 is stored and raised today, and I keep it that way. But a history entry is only useful if a surface can go back to it, and SET_CHANNEL declares a CHANNEL parameter of 0 to 9999. So a channel outside those bounds is stored as the current one but does not enter the list. The two literal pairs in the DeclareParameter calls become named constants that the history check shares, so the declared range and the filter cannot drift apart; the values passed are the same.

This filter shapes how the previous channel is found. Taking the second entry would be wrong whenever the current channel is not itself in the list. Starting from 15 and 12, a report of 12000 leaves the list untouched, and the channel to go back to is 15, which is the first entry. So the lookup walks the list and returns the first entry that differs from m_lastChannel. If the receiver then returns to 15, the first entry is already 15, nothing in the list moves, and the answer becomes 12.

When there is no such entry the result is -1. The LastChannel setter ignores negatives, so -1 can never be confused with a stored channel, whereas 0 could. Callers do have to check for it before building a command, and the comment says so. A nullable integer would also work, but plain Int32 is how this class represents channels and -1 is unambiguous here.

Each channel appears once. Returning to a channel that is already listed moves it to the front instead of adding a second copy; otherwise toggling between two channels would fill all ten places with the same pair. The cap is ten, and after an insertion at most one entry can be surplus, so dropping the single entry past the limit is enough. Channels 1 to 11 reported in order leave 11 down to 2.

For notification I considered relying on ChannelChanged alone. It covers most updates, but not clearing: if one surface clears the history, another showing the same list would stay stale. So the history gets its own event, raised only when the contents or their order really change. Clearing an already empty list raises nothing, and neither does the 12000 report above. It uses the standard System.EventHandler, since a plain signal is enough and the handler reads the list from the proxy. It follows the null check that guards ChannelChanged.

Order inside the setter matters. The channel is stored, then the history is updated, then ChannelChanged is raised, and the history event comes last. A ChannelChanged handler that asks for the previous channel therefore gets the right answer, and subscribers who care about nothing but the channel see their event with the same argument as before. One side effect is that a ChannelChanged handler that throws prevents the history event for that report, though the list itself is already up to date.

Reading an Int32 from another thread was harmless, but enumerating a List while it is being modified is not. Driver messages probably arrive on a different thread from the one that paints a control, so every access to the list takes a lock on it. The events are raised outside the lock, so a slow handler or one that waits on another thread cannot hold up readers. The list is handed out as an array copy for the same reason, and it also keeps a caller from altering the proxy's own data.

Clearing forgets everything, the current channel included. If the receiver sits on 15, the history is cleared and then 12 arrives, the list holds only 12 and there is no previous channel. I prefer that to quietly retaining 15, because someone clearing a viewing history expects what came before to be gone. The history lives in memory only, so a new proxy instance starts with an empty one. I also do not tie it to CanDiscreteChannelSelect: what was watched is a fact whether or not the receiver can jump to a number, and a surface can consult that property before offering the jump.

Tests should pin down the 12, 15, 12 sequence with both the list and the previous channel at each step, and check from inside a ChannelChanged handler that the list is already current. They should also cover eleven distinct channels, 9999 being kept and 10000 being left out while still raising ChannelChanged, and a repeated or negative value changing nothing. Clearing twice should raise the history event once, and changing a returned array should not affect the next read.

@@ -3,10 +3,12 @@
  * commands, conditionals, events and connections the receiver offers. Power and last-channel state
  * come from XML passed to OnDataFromDriver. The state is stored through the PowerState and
  * LastChannel setters, which raise PowerChanged or ChannelChanged only when the stored value
- * actually changes. Capability flags are read as strings through GetCapability, and the
+ * actually changes. LastChannel also feeds a short in-memory history of recent channels, which
+ * callers can read and clear. Capability flags are read as strings through GetCapability, and the
  * designer-facing control properties build a new WinForms control on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,6 +30,21 @@
         /// </summary>
         private Int32 m_lastChannel = 0;
         /// <summary>
+        /// Lowest and highest channel declared for SET_CHANNEL and LAST_CHANNEL. Channels outside
+        /// this range are left out of the recent channels.
+        /// </summary>
+        private const Int32 MIN_CHANNEL = 0;
+        private const Int32 MAX_CHANNEL = 9999;
+        /// <summary>
+        /// Largest number of channels kept in m_recentChannels.
+        /// </summary>
+        private const Int32 MAX_RECENT_CHANNELS = 10;
+        /// <summary>
+        /// Distinct channels, most recent first. Every access locks the list itself, because it may
+        /// be read while a driver message is updating it.
+        /// </summary>
+        private readonly List<Int32> m_recentChannels = new List<Int32>();
+        /// <summary>
         /// Starts false, so a first report that the receiver is off raises no PowerChanged.
         /// </summary>
         private Boolean m_on = false;
@@ -40,6 +57,11 @@
         /// Raised with the newly stored channel number as its argument.
         /// </summary>
         public event EventHandlerChannelChanged ChannelChanged;
+        /// <summary>
+        /// Raised after the content or order of RecentChannels changes, including when it is
+        /// cleared. Handlers read RecentChannels to learn the new list.
+        /// </summary>
+        public event System.EventHandler RecentChannelsChanged;
 
         public Driver() : base("19", "Satellite", "satellite")
         {
@@ -108,8 +130,8 @@
 			// These lookups index the collections by the enum name, so they must come after the
 			// Add calls that create those entries. The command and the conditional both accept
 			// channels 0 to 9999.
-			this.Commands[Command.SET_CHANNEL.ToString()].DeclareParameter("CHANNEL", 0, 9999);
-			this.Conditionals[Conditional.LAST_CHANNEL.ToString()].DeclareParameter("CHANNEL", 0, 9999);
+			this.Commands[Command.SET_CHANNEL.ToString()].DeclareParameter("CHANNEL", MIN_CHANNEL, MAX_CHANNEL);
+			this.Conditionals[Conditional.LAST_CHANNEL.ToString()].DeclareParameter("CHANNEL", MIN_CHANNEL, MAX_CHANNEL);
 	        
 			//
 			// Events raised by this proxy
@@ -167,15 +189,125 @@
                 if (value != this.m_lastChannel && value >= 0)
                 {
                     this.m_lastChannel = value;
+                    // The history is updated before any event is raised, so ChannelChanged
+                    // handlers can already read RecentChannels and PreviousChannel.
+                    Boolean recentChanged = this.RememberChannel(value);
                     if (this.ChannelChanged != null)
                     {
                         this.ChannelChanged(this.m_lastChannel);
                     }
+                    if (recentChanged)
+                    {
+                        this.RaiseRecentChannelsChanged();
+                    }
                 }
             }
         }
         #endregion
                
+        #region RecentChannels
+        /// <summary>
+        /// The last distinct channels, most recent first. The current channel is normally the
+        /// first entry. The array is a copy, so callers may keep or change it.
+        /// </summary>
+        public Int32[] RecentChannels
+        {
+            get
+            {
+                lock (this.m_recentChannels)
+                {
+                    return this.m_recentChannels.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent channel in the history other than the current one, or -1 when there is
+        /// none. Callers must check for -1 before using the value in SET_CHANNEL.
+        /// </summary>
+        public Int32 PreviousChannel
+        {
+            get
+            {
+                lock (this.m_recentChannels)
+                {
+                    // The current channel may be missing from the list, so the second entry is
+                    // not always the right one.
+                    foreach (Int32 channel in this.m_recentChannels)
+                    {
+                        if (channel != this.m_lastChannel)
+                        {
+                            return channel;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recent channel, including the current one. LastChannel is not changed.
+        /// </summary>
+        public void ClearRecentChannels()
+        {
+            lock (this.m_recentChannels)
+            {
+                if (this.m_recentChannels.Count == 0)
+                {
+                    return;
+                }
+
+                this.m_recentChannels.Clear();
+            }
+
+            this.RaiseRecentChannelsChanged();
+        }
+
+        /// <summary>
+        /// Moves or adds the channel to the front of the history. Returns true when the history
+        /// changed.
+        /// </summary>
+        private Boolean RememberChannel(Int32 channel)
+        {
+            // SET_CHANNEL could not go back to a channel outside its declared range.
+            if (channel < MIN_CHANNEL || channel > MAX_CHANNEL)
+            {
+                return false;
+            }
+
+            lock (this.m_recentChannels)
+            {
+                // This happens when the receiver returns from a channel that was not remembered.
+                if (this.m_recentChannels.Count > 0 && this.m_recentChannels[0] == channel)
+                {
+                    return false;
+                }
+
+                this.m_recentChannels.Remove(channel);
+                this.m_recentChannels.Insert(0, channel);
+
+                // One channel is inserted at a time, so at most one entry is surplus.
+                if (this.m_recentChannels.Count > MAX_RECENT_CHANNELS)
+                {
+                    this.m_recentChannels.RemoveAt(MAX_RECENT_CHANNELS);
+                }
+            }
+
+            return true;
+        }
+
+        private void RaiseRecentChannelsChanged()
+        {
+            // Called outside the lock, so a slow handler does not block readers of the list.
+            if (this.RecentChannelsChanged != null)
+            {
+                this.RecentChannelsChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+
         #region Capabilities
         public Boolean CanDiscreteChannelSelect
         {
